The globe gets exactly one chance to start. If the web view cannot be created or the page does not load, the loading indicator stays up until the application is restarted, however often the user switches back to the globe. If the page's own process dies later, nothing brings the globe back either.

The globe should recover by itself: a few spaced, limited attempts while it is on screen, and an immediate new attempt whenever the user shows it again. An exit of the whole browser process may stay final, but should be logged and stop further script calls.

EnsureGlobeAsync guards itself with _globeInitStarted, which it sets before the first await so that two calls during startup cannot both initialize. That part is right. The trouble is that the flag means "somebody tried once" and never goes back. The catch at the end only logs "globe not started", and the failed branch of NavigationCompleted only logs "globe page not loaded". After either one, the flag is still true and every later call returns at the guard.

The user sees this as an endless loader. GlobeLoader is made visible and GlobeWeb collapsed before the try, and the only code here that swaps them back is the "globe-ready" message handler. If the page never loads, that message never arrives. SetGlobeShown calls EnsureGlobeAsync each time the globe is shown, which looks like a natural way out, but the guard turns that call into nothing.

There is a second gap after a successful start. The startup code subscribes to WebMessageReceived and NavigationCompleted, and to nothing that reports a dead process. When the renderer behind the page exits, _globeReady stays true, so pushes keep being sent to a page that no longer exists. WebView2 raises ProcessFailed for this, and for an exited renderer a fresh navigation on the same control is enough.

The smallest repair would be to clear _globeInitStarted in the catch. That is not sufficient by itself. A failed navigation happens after the handlers are attached, so a plain second run would attach them again: every later completion would run OnGlobePageReadyAsync twice, and the page would get init twice. The repeatable part has to be separated from the part that must happen once.

I therefore move the event handlers into WireGlobe and remember with _globeWired that it has run. The three browser settings and the virtual host mapping can stay in the repeated path, because writing the same values again changes nothing. Navigating is what each new attempt is really about, so that stays in EnsureGlobeAsync as well.

The environment needs care too. Once a WebView2 control is initialized, EnsureCoreWebView2Async accepts a repeated call with the same environment as a no-op, but rejects a different one. Today each run would create its own environment, so a retry after a failed page load would hit an argument error instead of reloading. Keeping the environment in a field with ??= solves this: if creation itself throws, the field stays null and the next attempt creates one, and otherwise the same object is passed again.

All recoverable failures go to one place, GlobeFailedAsync. It logs the reason, clears _globeReady so that scripts are skipped, clears _globeInitStarted so that a start is possible, and puts the loader back. Then it waits and calls EnsureGlobeAsync if the globe is still shown. The existing log texts for a failed start and a failed page load stay word for word, since they are still accurate.

Retries must be bounded, because a machine without a usable web view runtime will fail every time. I use waits of 2, 10 and 30 seconds. Suppose environment creation always throws. Under the present lines there is one attempt, and a later SetGlobeShown(true) finds _globeInitStarted true and does nothing. Under the new lines the first failure leads to attempts after those three waits, four starts in all, and then it stops. If the user hides the globe and shows it again, _globeRetries goes back to 0 and a start happens at once.

When to give the attempts back is the subtle question. Resetting the count on every successful load would let a page that crashes a second after loading cycle forever at two-second intervals. Never resetting it while the globe stays on screen would mean that three unrelated crashes over a long session use up the allowance. So OnGlobePageReadyAsync records the load time, and a failure restores the full allowance only if the page was ready and had been up for at least five minutes. With three retries used, a crash one minute after loading starts nothing more, while a crash six minutes after loading begins again with the 2 second wait.

Overlapping triggers need thought. A renderer that dies during loading may produce both a ProcessFailed and a failed NavigationCompleted. Both reach GlobeFailedAsync, but _globeRetryPending lets only one wait run, so the second merely logs and repeats harmless assignments. If the user shows the globe again during a wait, the new start sets _globeInitStarted, and the wait that ends later returns at the guard. These flags need no locking, because the control raises its events on the UI thread and the awaits resume there.

Hiding during a wait is simple: when the delay ends, _globeShown is false and nothing starts. The flag is already cleared, so the next show starts the page immediately. A page that finishes loading while hidden still goes through OnGlobePageReadyAsync, which pauses it as before. The texture also survives a reload, because it is only assigned when none is set.

An exit of the whole browser process is different. The WPF control cannot be used after it, so another navigation would only throw. Replacing the control would mean rebuilding something that is probably declared in the window's markup, with its layout and any handlers attached there, and I do not want to guess at that here. _globeLost makes the state explicit: scripts stop, the exit is logged, and EnsureGlobeAsync returns. Other process failure kinds, such as an unresponsive renderer, are left alone, since they can recover without help.

Callers see no signature change. SetGlobeShown is still called from the view and navigation switches, and those calls now have the useful effect of restarting a failed globe. The loader does remain up after the last automatic attempt, as it does today; a proper failure text would need a new localized string and markup, which is a separate matter. Comments that promise no retry, or that only the first call initializes, have to change along with the behaviour.

A test should pin down the state changes more than the rendering. A failed navigation followed by a successful one should run the ready handler once, not twice. Repeated failures should stop after the third wait, and hiding then showing should start immediately. A wait that ends while the globe is hidden must start nothing, and after a browser process exit no further navigation or script call should be made.

@@ -142,9 +142,31 @@
 
         // ---------- Globe ----------
 
+        // Waits before each automatic restart of the globe. Once they are used up, only showing
+        // the globe again starts it.
+        private static readonly TimeSpan[] GlobeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30)
+        };
+
+        // A page that stayed up this long gets all automatic restarts back.
+        private static readonly TimeSpan GlobeStableAfter = TimeSpan.FromMinutes(5);
+
+        private int _globeRetries;
+        private bool _globeRetryPending;
+        private DateTime _globeLoadedAt;
+        // Kept between starts, because an initialized control refuses a different environment.
+        private CoreWebView2Environment? _globeEnvironment;
+        // The event handlers are attached once and serve every later start.
+        private bool _globeWired;
+        // The browser process is gone, and the control cannot be used again.
+        private bool _globeLost;
+
         private void SetGlobeShown(bool shown)
         {
-            // Recorded first, because PushGlobeData and OnGlobePageReadyAsync read it to decide
+            // Going from hidden to shown allows the automatic restarts again.
+            if (shown && !_globeShown) _globeRetries = 0;
+            // Recorded before any script, because PushGlobeData and OnGlobePageReadyAsync read it to decide
             // whether to draw.
             _globeShown = shown;
             if (!shown)
@@ -154,7 +176,8 @@
                 return;
             }
 
-            // Only the first call initializes. Until the page is ready, the pause and push below
+            // Does nothing when a start is under way or done; after a failed one it starts again
+            // without waiting. Until the page is ready, the pause and push below
             // do nothing, and OnGlobePageReadyAsync pushes data itself once loading ends.
             _ = EnsureGlobeAsync();
             _ = RunGlobeScriptAsync("window.tormero && window.tormero.pause(false);");
@@ -164,8 +187,8 @@
         private async Task EnsureGlobeAsync()
         {
             // Set before the first await, so a second call during startup cannot start another
-            // initialization. A failed start leaves it set, so there is no retry.
-            if (_globeInitStarted) return;
+            // initialization. GlobeFailedAsync clears it, so a failed start can be repeated.
+            if (_globeInitStarted || _globeLost) return;
             _globeInitStarted = true;
 
             // The loader stays up until the page posts "globe-ready".
@@ -175,8 +198,9 @@
             try
             {
                 Directory.CreateDirectory(GlobeUserData);
-                var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: GlobeUserData);
-                await GlobeWeb.EnsureCoreWebView2Async(environment);
+                _globeEnvironment ??= await CoreWebView2Environment.CreateAsync(userDataFolder: GlobeUserData);
+                // On a control that is already initialized this returns without doing anything.
+                await GlobeWeb.EnsureCoreWebView2Async(_globeEnvironment);
 
                 var web = GlobeWeb.CoreWebView2;
                 web.Settings.AreDefaultContextMenusEnabled = false;
@@ -187,40 +211,15 @@
                 web.SetVirtualHostNameToFolderMapping(
                     GlobeHostName, GlobeFolder, CoreWebView2HostResourceAccessKind.Allow);
 
-                web.WebMessageReceived += (_, args) =>
-                {
-                    string message = args.TryGetWebMessageAsString();
-                    // Any message other than the ready signal is logged.
-                    if (message == "globe-ready")
-                    {
-                        GlobeWeb.Visibility = Visibility.Visible;
-                        GlobeLoader.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        TrayNotifier.Log("globe page: " + message);
-                    }
-                };
-
-                // Drawing starts only once the page reports completion.
-                web.NavigationCompleted += async (_, args) =>
-                {
-                    try
-                    {
-                        // This is an async lambda on an event, so exceptions are caught here
-                        // rather than left to escape the handler.
-                        if (args.IsSuccess) await OnGlobePageReadyAsync();
-                        else TrayNotifier.Log($"globe page not loaded: {args.WebErrorStatus}");
-                    }
-                    catch (Exception ex) { TrayNotifier.Log("globe page ready failed: " + ex.Message); }
-                };
+                // A second set of handlers would run init twice for each load.
+                if (!_globeWired) WireGlobe(web);
 
                 // The shell is served from the virtual host.
                 web.Navigate("https://tormero.local/dashboard.html");
             }
             catch (Exception ex)
             {
-                TrayNotifier.Log("globe not started: " + ex.Message);
+                _ = GlobeFailedAsync("globe not started: " + ex.Message);
             }
         }
 
@@ -228,6 +227,7 @@
         {
             // Must be set before the scripts below, or RunGlobeScriptAsync would skip them.
             _globeReady = true;
+            _globeLoadedAt = DateTime.UtcNow;
             // A texture chosen earlier is kept; the bundled one is used only when none is set.
             _globeTexture ??= "https://tormero.local/earth-texture.jpg";
             await RunGlobeScriptAsync(
@@ -235,6 +235,84 @@
             // Covers the globe being hidden while the page was loading.
             if (!_globeShown) await RunGlobeScriptAsync("window.tormero.pause(true);");
             PushGlobeData();
+        }
+
+        /// <summary>Attaches the page's event handlers; they stay in place across reloads.</summary>
+        private void WireGlobe(CoreWebView2 web)
+        {
+            web.WebMessageReceived += (_, args) =>
+            {
+                string message = args.TryGetWebMessageAsString();
+                // Any message other than the ready signal is logged.
+                if (message == "globe-ready")
+                {
+                    GlobeWeb.Visibility = Visibility.Visible;
+                    GlobeLoader.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    TrayNotifier.Log("globe page: " + message);
+                }
+            };
+
+            // Drawing starts only once the page reports completion.
+            web.NavigationCompleted += async (_, args) =>
+            {
+                try
+                {
+                    // This is an async lambda on an event, so exceptions are caught here
+                    // rather than left to escape the handler.
+                    if (args.IsSuccess) await OnGlobePageReadyAsync();
+                    else await GlobeFailedAsync($"globe page not loaded: {args.WebErrorStatus}");
+                }
+                catch (Exception ex) { TrayNotifier.Log("globe page ready failed: " + ex.Message); }
+            };
+
+            web.ProcessFailed += async (_, args) =>
+            {
+                if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+                {
+                    // Only a new control could help here, so nothing more is sent or started.
+                    _globeLost = true;
+                    _globeReady = false;
+                    TrayNotifier.Log("globe browser process exited");
+                }
+                else if (args.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    // The control survives this; loading the page again is enough.
+                    await GlobeFailedAsync("globe page process exited");
+                }
+            };
+
+            _globeWired = true;
+        }
+
+        /// <summary>
+        /// Puts the globe back into its unstarted state and, while restarts are left,
+        /// starts it again after a wait if it is still shown.
+        /// </summary>
+        private async Task GlobeFailedAsync(string reason)
+        {
+            TrayNotifier.Log(reason);
+            if (_globeLost) return;
+
+            // A page that dies soon after each load must not be restarted forever.
+            if (_globeReady && DateTime.UtcNow - _globeLoadedAt >= GlobeStableAfter) _globeRetries = 0;
+
+            _globeReady = false;
+            _globeInitStarted = false;
+            GlobeLoader.Visibility = Visibility.Visible;
+            GlobeWeb.Visibility = Visibility.Collapsed;
+
+            // One crash can be reported by two events; only one wait runs at a time.
+            if (_globeRetryPending || _globeRetries >= GlobeRetryDelays.Length) return;
+
+            var delay = GlobeRetryDelays[_globeRetries++];
+            _globeRetryPending = true;
+            await Task.Delay(delay);
+            _globeRetryPending = false;
+            // While hidden nothing is started; SetGlobeShown does it on the next show.
+            if (_globeShown) await EnsureGlobeAsync();
         }
 
         private void GlobeHost_SizeChanged(object sender, SizeChangedEventArgs e)
